The drift in RBC can only ever run on. Once RB has been called a few times, its call count, the drift direction and any step still waiting to land all carry over, so setting LB back does not give a fresh start: the next drift can come early, go the wrong way, or be preceded by a leftover step. Add a public RestartDrift() that returns drift to where it stood before the current run of RB calls, with counting starting again and no late step arriving. Anyone who never calls it should see no difference.

RB does three things that leave a trace. It increments _hitCount, it may swap the sign of DriftDirection when the size of LB has reached DriftLimit, and it schedules ApplyDrift to run 0.2 seconds later. The first two are state held in the object, the third is work already handed to Delay. Nothing in RB or ApplyDrift ever takes any of this back, so the only direction in time is forward.

The obvious workaround is to write the old value into LB, and it falls short on all three counts. _hitCount is private, so not even a subclass can put it back. DriftDirection is protected, so a subclass could restore it but ordinary outside code could not. The scheduled step is the worst of them: nothing keeps hold of it once Then has been called, so it adds DriftStep times DriftDirection to whatever LB happens to hold when it lands.

Two examples make this concrete. Take a step and limit of 0.2, an interval of 1, a direction of 1 and LB at 0, with each step landing before the next call. The first call brings LB to 0.2. The second finds the limit reached, swaps the direction to -1 and brings LB back to 0. If someone now treats this as a fresh start because LB is 0, the third call moves to -0.2, whereas a truly fresh run moves to 0.2. With RestartDrift called after the second call, LB is 0, the direction is 1 again, and the next call moves to 0.2 as it should.

The count shows the same fault with an interval of 4. After six calls, writing LB back leaves _hitCount at 6, so the drift comes on the second call from there, because that is the eighth overall. After RestartDrift the count is 0 and the drift comes on the fourth call. The comment above the modulo speaks of the 4th and 8th call without qualification, which stops being accurate once counting can begin again, so it has to say that the calls are counted within a run.

To go back, the class has to know where the run began. I do not want to assume that this means LB at 0 and a direction of 1, because both can be set from elsewhere and a subclass may well prefer another start. Instead RB notes LB and DriftDirection when _hitCount is 0, before it increments. That is the last moment at which neither has been touched by the run, since the swap and the step both come later. It also avoids any new duty for SBC and TBC, the sealed subclasses that override SB and call SB(0) themselves: they need no change.

For the pending step I considered cancelling it through whatever Delay returns, but I would have to check whether it offers that at all. A run number is simpler and depends on nothing new. RB copies _driftRun into a local and passes it along with the scheduled call; RestartDrift increments the field; ApplyDrift returns without doing anything if the two differ. Take a drift scheduled in run 0 from LB at 0 with a restart 0.1 seconds later: today, writing LB to 0 at that moment still ends at 0.2 when the step lands, while after RestartDrift the step carries 0, the field holds 1, and LB stays at 0. Several steps waiting at once are all dropped the same way, which a single yes or no flag could not do safely if a new run had already begun.

RestartDrift on an object where RB has not been called since the start, or since the last restart, should do nothing. The noted start values would be unset or stale then, and restoring them could overwrite an LB that someone has just set. A _hitCount of 0 tells exactly this case apart, and no step of the current run can be waiting while it holds, so an early return is enough.

Step, interval and limit are left alone by a restart, because the header comment gives them to SB per level and they are not products of the run. One ordering matters: if a subclass also sets DriftDirection in SB, a restart afterwards brings back the direction noted at the first RB call. Restarting first and choosing the level second lets SB have the last word, and a comment on the method should say so.

Without a restart the run number never changes, so every scheduled step passes the check and LB moves by the same amount after the same 0.2 seconds, still reading DriftStep and DriftDirection at the time it lands. Tests should pin that sequence first, then the restored direction after a swap, the count with an interval of 4 after six calls, a step waiting across a restart, a start from a nonzero LB, and a restart before any call leaving LB as it was set.

@@ -1,7 +1,8 @@
 /*
  * Base for settings that carry two speeds, a position, a scale and a drift value LB that RB moves
- * in steps. Subclasses choose step, interval and limit per level in SB. MB always reads true and
- * ignores writes.
+ * in steps. A run is the row of RB calls since the start or the last RestartDrift, which takes
+ * drift back to where the run began. Subclasses choose step, interval and limit per level in SB.
+ * MB always reads true and ignores writes.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -47,10 +48,17 @@
 
         public void RB()
         {
+            // The first call of a run notes where drift stands, before anything here moves it.
+            if (_hitCount == 0)
+            {
+                _startDrift = LB;
+                _startDirection = DriftDirection;
+            }
+
             ++_hitCount;
 
             // DriftInterval must be nonzero, or the modulo throws. With 4, only the 4th, 8th and
-            // so on call drifts.
+            // so on call of a run drifts.
             if (_hitCount % DriftInterval != 0)
                 return;
 
@@ -59,17 +67,43 @@
             if (Numeric.Abs(LB) >= DriftLimit)
                 DriftDirection = Numeric.SwapSign(DriftDirection);
 
-            Delay.For(0.2f).Then(ApplyDrift);
+            var run = _driftRun;
+            Delay.For(0.2f).Then(() => ApplyDrift(run));
         }
 
-        private void ApplyDrift()
-            => LB += DriftStep * DriftDirection;
+        // Puts LB and DriftDirection back to what they were at the first RB call of the run, starts
+        // counting calls afresh and drops steps that have not landed yet. Step, interval and limit
+        // stay. To change level as well, call this first and SB second, so that SB has the last word.
+        public void RestartDrift()
+        {
+            // Without an RB call in this run there is nothing to take back.
+            if (_hitCount == 0)
+                return;
+
+            ++_driftRun;
+            _hitCount = 0;
+            LB = _startDrift;
+            DriftDirection = _startDirection;
+        }
+
+        private void ApplyDrift(int run)
+        {
+            // A step scheduled before a restart belongs to an older run and must not land.
+            if (run != _driftRun)
+                return;
+
+            LB += DriftStep * DriftDirection;
+        }
 
         public abstract void SB(int level);
 
         protected float DriftStep;
 
         private int _hitCount;
+
+        private int _driftRun;
+
+        private int _startDirection;
 
         protected int DriftDirection;
 
@@ -78,6 +112,8 @@
         protected float DriftLimit;
 
         private float _drift;
+
+        private float _startDrift;
 
         private float _primarySpeed;
 
